The input file editor always offers the choice between a single file and multiple files. A step that can read only one file has no way to say so. Its user can pick a folder, the editor reports the input as valid, and the problem probably surfaces only later, when the step runs. A host should be able to declare that only a single file makes sense. The choice should then disappear, and a definition that already points at multiple files should stay intact but be clearly flagged and fail validation. Editors that declare nothing must behave as they do today.

The editor serves two shapes of input through one selector: index 0 shows the path control and index 1 shows the folder control. Nothing in the visibility code touches the selector itself, so every host gets both choices. The status text follows the same index and says either "Single file" or "Multiple files", with no notion that the second might be unwelcome.

Validation has the same gap. `IsValid` returns true as soon as the mode is anything other than `SingleFile`, and only otherwise asks the path control. That suits a host that accepts folders, but a host that needs exactly one file gets a true answer for a definition it cannot use. It would have to inspect the mode itself after calling a method whose name promises that this is already done.

I want one boolean property on the editor, `AllowMultipleFiles`, that defaults to true. It sits beside the other settings a host makes, such as `ContentWidth`, and takes effect immediately by refreshing the visibility and the status text. The field initialiser supplies the default, so a host that never mentions the property keeps both choices, both status texts and the present validation result. The setter does not raise `Changed`, because the definition itself has not changed.

The tempting shortcut is to force the definition to `SingleFile` whenever multiple files are not allowed. I reject that because the editor works on a definition it is handed, and merely opening an editor should not rewrite somebody's saved folder choice. Hiding the selector unconditionally is no better: a definition already in a multi-file mode would then leave the user looking at the folder control with no way to reach the path control. So the selector stays visible while its index is not 0, even with the option off, and goes away once a single file is chosen.

That has one consequence I accept. With the option off, a user who moves an old folder definition to single file loses the selector at that moment and cannot go back through it. This is the direction the host asked for, and returning to multiple files would only produce a definition that fails validation again. The folder control also stays available while index 1 is selected, so the user can still see what the old definition holds before leaving it.

Two examples make the difference concrete. Take a definition in `Folder` mode. Under the present lines `IsValid` gives true and the status reads "Multiple files"; with `AllowMultipleFiles` left at true, both stay exactly so. With it set to false, `IsValid` gives false, the status reads "Multiple files (a single file is required)", and the selector remains on screen. Now take a definition in `SingleFile` mode with the option off: the selector is hidden, the status still reads "Single file", and the result comes from `Validate("Input file")` just as before.

The wording in the status text matters because `IsValid` on its own only returns false for the rejected case. The path control may well show its own message when its check fails, but it is not consulted in a multi-file mode, so without the longer text the user could be refused with no explanation. I prefer the status text to a message box, since it is there as soon as the definition is displayed. The relative path check stays out of this: it answers a question about the path, not about which modes are permitted. The header comment says validation applies only in single-file mode, which stops being true, so it needs correcting too.

A test should pin down the default first: a folder definition on a fresh editor is valid and the selector is visible. With the option off, it should check that the same definition is invalid, that its mode is still `Folder` afterwards, and that the selector is visible for it but hidden for a single-file definition. Turning the option back on should restore the selector and the plain status text. It still has to be checked that the longer status text fits the layout at narrow content widths.

@@ -5,7 +5,8 @@
  * and UpdateControls copies its current state back into the controls. lastMultiFileMode remembers
  * the last multi-file mode seen, so switching to single file and back restores it rather than
  * falling back to one fixed mode. Changed is raised after mode changes, path edits and an accepted
- * folder dialog, and validation applies only in single-file mode.
+ * folder dialog. The path control is validated only in single-file mode; a multi-file definition
+ * is valid unless the host has switched AllowMultipleFiles off.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,10 @@
         /// shown selects Folder mode.
         /// </summary>
         private InputFileDefinitionMode lastMultiFileMode = InputFileDefinitionMode.Folder;
+        /// <summary>
+        /// Starts as true, so hosts that do not set AllowMultipleFiles offer both choices.
+        /// </summary>
+        private bool allowMultipleFiles = true;
 
         #endregion
 
@@ -76,6 +81,22 @@
             set { this.columnDefinition.Width = new GridLength(value - 24, GridUnitType.Pixel); }
         }
 
+        /// <summary>
+        /// Whether the user may choose multiple files. When false, the mode selector is hidden for
+        /// single-file definitions, and multi-file definitions are flagged and fail IsValid.
+        /// </summary>
+        public bool AllowMultipleFiles
+        {
+            get { return allowMultipleFiles; }
+            set
+            {
+                // The definition is left alone, so Changed is not raised here.
+                allowMultipleFiles = value;
+                UpdateVisibility();
+                UpdateStatusText();
+            }
+        }
+
         public event EventHandler Changed
         {
             add { changed += value; }
@@ -96,7 +117,11 @@
 
         public bool IsValid()
         {
-            return GetCurrentDefinition().Mode != InputFileDefinitionMode.SingleFile || this.filePathControl.Validate("Input file");
+            // A multi-file definition has no single path to check; it only has to be permitted.
+            if (GetCurrentDefinition().Mode != InputFileDefinitionMode.SingleFile)
+                return AllowMultipleFiles;
+
+            return this.filePathControl.Validate("Input file");
         }
 
         public InputFileDefinition GetCurrentDefinition()
@@ -181,11 +206,19 @@
         {
             WpfUtil.SetVisibility(this.modeSelector.SelectedIndex == 0, new UIElement[] { this.filePathControl });
             WpfUtil.SetVisibility(this.modeSelector.SelectedIndex == 1, new UIElement[] { this.folderControl });
+            // The selector stays visible for an existing multi-file definition even when multiple
+            // files are not allowed, so the user can still switch it to a single file.
+            WpfUtil.SetVisibility(AllowMultipleFiles || this.modeSelector.SelectedIndex != 0, new UIElement[] { this.modeSelector });
         }
 
         private void UpdateStatusText()
         {
-            this.statusText.Text = this.modeSelector.SelectedIndex == 0 ? "Single file" : "Multiple files";
+            if (this.modeSelector.SelectedIndex == 0)
+                this.statusText.Text = "Single file";
+            else if (AllowMultipleFiles)
+                this.statusText.Text = "Multiple files";
+            else
+                this.statusText.Text = "Multiple files (a single file is required)";
         }
 
         private void SetFilePath(TypifiedPath filePath)
